The outfit slot picker fails with bare runtime exceptions whenever its data is slightly off. Examples are a tuning entry without a usable "slots" list, an equipped item that no longer exists in tuning, a stat that is not a number, a missing team equipment document, or a push payload that is not a slot name. Each case gives a null reference, cast or index error that names no item or slot. One bad entry can also stop the screen from opening at all. The picker should report which item, stat or slot is wrong, and keep working where it safely can.

The screen reads data from several places it does not own: the equipment tuning, the team's equipment document, the player's equipped item, and the push payload. It trusts all of them completely. Each lookup is a plain cast or indexer, so any malformed value surfaces as a generic .NET exception thrown deep inside OnRefresh or UpdateInfoPanel. The message does not say which tuning key, stat or slot caused it. For a screen that tests and tutorials drive by calling OnButtonEquip and OnButtonUnequip directly, a nameless failure is expensive to trace.

Start with the tuning loop in OnRefresh. It runs `(string)(token.Value["slots"] as JArray)[0]` on every entry of the "Equipment" object, whichever slot is being shown. Suppose an entry has "slots": []. The JArray indexer then throws ArgumentOutOfRangeException. If "slots" is missing or is not an array, the `as` gives null and the indexer throws a NullReferenceException. Either way nothing points at the entry. Because every entry is visited, one broken item makes every slot screen fail, not just the slot that item belongs to. I want that entry reported by its key and left out, so the rest of the list still builds. An entry whose value is not an object is handled the same way, and so is a first slot that is not a string. The first-slot-only rule stays as it is. If the "Equipment" object itself is missing, the `foreach` over null gives a NullReferenceException. In that case there is nothing useful to list, so I throw an InvalidOperationException that says so and names the slot.

Why log and skip here instead of throwing? A single bad tuning row is a content mistake. Refusing the whole screen for it is worse for players than hiding one item. Debug.LogError from UnityEngine is already in scope, and it makes the mistake loud in the editor and in logs. A missing top-level tuning object is different, because there is no sensible fallback, so that case throws.

The team document lookup `BoardLogic.TeamDoc["equipment"] as JObject` has the same shape of problem. If the object is absent, `shop[_items[i]]` dereferences null on the first item. The screen already has a well-defined path for items missing from that document: the not-found widget. Treating a missing document as "every item is not found" reuses that path. I log once, naming the slot, and the comment above the branch is extended to say so. Items are still mapped in _widgets either way, so selection of the none cell and the banner keep working.

The push payload is cast with `(string)data`. Null is already handled and becomes "". Any other type gives an InvalidCastException with no hint that the screen expected a slot name. I keep the null case and the string case as they are. Anything else raises an ArgumentException naming the parameter and the actual type. For example, pushing the integer 5 today gives "Unable to cast object of type 'System.Int32' to type 'System.String'". Afterwards the message reads that the screen expects an outfit slot name and got an Int32.

SelectWidget(string) indexes `_widgets[item]` straight away, after it has already played the equip sound. If OnButtonUnequip is called before any refresh has put the "" key in place, or a widget callback passes an id that is not listed for this slot, the result is a KeyNotFoundException whose message is only the key. I look the widget up first with TryGetValue. On a miss I throw a KeyNotFoundException that carries the item and the slot and names the two likely causes. The exception type stays the same, so any caller catching it keeps working. A null item used to give an ArgumentNullException from the dictionary. It now goes down the same descriptive path, written as null so it cannot be mistaken for the empty none id. Because the check comes first, a failed lookup no longer plays the sound. That is intentional, since nothing was selected.

UpdateInfoPanel is the most realistic failure. OnRefresh always adds the player's currently equipped item to _items, even when tuning no longer lists it, and then selects it. UpdateInfoPanel does `BoardLogic.EquipmentTuning["Equipment"][item] as JObject` and immediately reads `equip["name"]`. For an equipped item such as "oldsword" that was dropped from tuning, that is a NullReferenceException during refresh, and the screen never finishes opening. I fold the lookup in ahead of the branch. The existing none-cell branch becomes the "no tuning entry" branch. For "" it still shows NONE exactly as before. For an unknown id it logs the id and shows the id in upper case, "OLDSWORD", with the description, mods and skill blocks hidden. The status line below is untouched, so it still reads EQUIPPED for the worn item and PREVIEW otherwise. This shape keeps the existing else body at its current indentation, so apart from the moved lookup and the stat loop, the normal path is byte-for-byte the same except for one line. That line is the name fallback: a tuning entry without "name" made `name.ToUpper()` throw, and it now falls back to the item id.

One thing still has to be checked. SelectWidget calls Player.EquipItemInternal on the cloned document before it updates the panel. If that method also chokes on an item missing from tuning, the panel fallback alone will not save the refresh. That lives outside this screen, so I leave it as is.

The stat loop casts each value with `(int)stat.Value`. Newtonsoft accepts integers, floats and numeric strings there, so I do not want a type whitelist that would start rejecting "3" as a string. A whitelist would change what is shown today. Instead I catch only what that conversion throws on bad input: ArgumentException for null, object or array values, FormatException for non-numeric strings, and OverflowException. In those cases I log the stat key and the item id and skip that line. The move division, zero skipping and sign handling are unchanged. For example, a stat "armor": "lots" currently aborts the panel with a FormatException. Afterwards the other stats still render and the log names "armor" on that item.

Clear carries a comment admitting that its loop ends only if Return actually moves the child out of the grid. If a pool ever keeps a returned widget parented where it was, the index never advances and the loop spins forever on the main thread, freezing the game with no message at all. After each Return I check whether the child is still under this grid. If it is, I throw an InvalidOperationException naming the child and the grid. The non-widget branch now increments and continues, so the check only applies to returned widgets. The comment is amended to describe the new behaviour. When the pools work as intended, this is a single parent comparison per widget and never fires.

I considered turning every failure into a log and carrying on. Silent fallbacks in SelectWidget and Clear would hide programming errors, though, so those keep throwing with better messages. Tuning and stat problems are content errors that the screen can route around, so those log and skip.

Edge cases I am keeping in mind: an entry whose first slot is JSON null used to produce a null equipSlot that never matched, and it is now reported and skipped. The behaviour is effectively the same, just with a log line. Tuning problems are logged on every refresh of any slot screen, which is noisy but makes them hard to miss. The empty slot "" still reaches the default player position, and OnPop is untouched.

A test should push the screen with a non-string payload and expect the ArgumentException. It should refresh with a tuning entry whose "slots" is empty and check that the other items for that slot are still listed. It should refresh with an equipped item absent from tuning and check that the name shows the upper-cased id with status EQUIPPED. It should call OnButtonUnequip before any refresh and check that the KeyNotFoundException message mentions the slot. The existing script steps that unequip and equip hand1 should still pass unchanged.

@@ -117,9 +117,15 @@
         {
             _slot = "";
         }
+        else if (data is string slot)
+        {
+            _slot = slot;
+        }
         else
         {
-            _slot = (string)data;
+            throw new System.ArgumentException(
+                "EquipmentScreen expects an outfit slot name as push data, but got a " + data.GetType().Name,
+                nameof(data));
         }
 
         ScreenManager.Instance.PlayerAvatar.gameObject.SetActive(true);
@@ -172,11 +178,28 @@
             _items.Add(selectedItem);
         }
 
-        foreach (var token in BoardLogic.EquipmentTuning["Equipment"] as JObject)
-        {
+        var tuning = BoardLogic.EquipmentTuning["Equipment"] as JObject;
+        if (tuning == null)
+        {
+            throw new System.InvalidOperationException(
+                "EquipmentScreen: equipment tuning has no \"Equipment\" object, so slot '" + _slot + "' cannot be listed");
+        }
+
+        foreach (var token in tuning)
+        {
+            // A malformed entry is reported and skipped so one bad item does not stop the screen.
+            var entry = token.Value as JObject;
+            var slots = entry == null ? null : entry["slots"] as JArray;
+            if (slots == null || slots.Count == 0 || slots[0].Type != JTokenType.String)
+            {
+                Debug.LogError("EquipmentScreen: equipment tuning entry '" + token.Key +
+                    "' has no \"slots\" list starting with a slot name; it is left out of slot '" + _slot + "'");
+                continue;
+            }
+
             // Only the first entry of "slots" is compared, so an item listing several slots shows
             // up only under its first.
-            string equipSlot = (string)(token.Value["slots"] as JArray)[0];
+            string equipSlot = (string)slots[0];
             if (equipSlot == _slot)
             {
                 if (!_items.Contains(token.Key))
@@ -190,13 +213,18 @@
         GameObject parent = _useScrolling ? _scrollingGrid.gameObject : _noScrollGrid.gameObject;
 
         JObject shop = BoardLogic.TeamDoc["equipment"] as JObject;
+        if (shop == null)
+        {
+            Debug.LogError("EquipmentScreen: team document has no \"equipment\" object; every item in slot '" +
+                _slot + "' is shown as not found");
+        }
         for (int i = 0; i < _items.Count; i++)
         {
             GameObject widget;
-            // Items absent from the team's equipment document get a widget with no selection
-            // callback, so tapping them cannot preview them, but they are still mapped in
-            // _widgets.
-            if (shop[_items[i]] == null)
+            // Items absent from the team's equipment document, or every item when that document
+            // is missing, get a widget with no selection callback, so tapping them cannot preview
+            // them, but they are still mapped in _widgets.
+            if (shop == null || shop[_items[i]] == null)
             {
                 widget = _notFoundPool.Borrow(parent);
                 widget.GetComponent<EquipmentWidgetNotFound>().SetEquipment(_items[i]);
@@ -307,10 +335,18 @@
 
     void SelectWidget(string item)
     {
+        Transform widget;
+        if (item == null || !_widgets.TryGetValue(item, out widget))
+        {
+            throw new KeyNotFoundException("EquipmentScreen: no widget for item " +
+                (item == null ? "null" : "'" + item + "'") + " in slot '" + _slot +
+                "'; the screen may not have been refreshed, or the item is not listed for this slot");
+        }
+
         // Plays on every selection, including the one OnRefresh makes at the start.
         ScreenManager.Audio.presentation.presGearEquip.Play();
 
-        SelectWidget(_widgets[item]);
+        SelectWidget(widget);
 
         var playerItem = Player.GetItem(_slot);
         // Works on a deep copy so the preview changes only what the avatar shows and leaves the
@@ -374,17 +410,24 @@
 
     void UpdateInfoPanel(string item)
     {
-        if (item == "")
-        {
-            _infoName.SetText("NONE");
+        // A missing tuning entry, such as an equipped item no longer in tuning, is reported and
+        // shown by its id with the details hidden, instead of failing the whole selection.
+        var equip = item == "" ? null : BoardLogic.EquipmentTuning["Equipment"][item] as JObject;
+        if (equip == null)
+        {
+            if (item != "")
+            {
+                Debug.LogError("EquipmentScreen: item '" + item + "' has no entry in equipment tuning; the info panel shows its id only");
+            }
+            _infoName.SetText(item == "" ? "NONE" : item.ToUpper());
             _infoDescription.gameObject.SetActive(false);
             _infoMods.SetActive(false);
             _infoSkill.SetActive(false);
         }
         else
         {
-            var equip = BoardLogic.EquipmentTuning["Equipment"][item] as JObject;
-            var name = (string)equip["name"];
+            // A missing name falls back to the item id rather than failing on ToUpper.
+            var name = (string)equip["name"] ?? item;
             var desc = (string)equip["desc"];
             _infoName.SetText(name.ToUpper());
             _infoDescription.gameObject.SetActive(true);
@@ -397,9 +440,21 @@
                 StringBuilder sb = new StringBuilder();
                 foreach (var stat in stats)
                 {
+                    // A value that cannot be read as a number is reported and left out, so the
+                    // other stats still show.
+                    int amount;
+                    try
+                    {
+                        amount = (int)stat.Value;
+                    }
+                    catch (System.Exception e) when (e is System.ArgumentException || e is System.FormatException || e is System.OverflowException)
+                    {
+                        Debug.LogError("EquipmentScreen: stat '" + stat.Key + "' of item '" + item +
+                            "' is not a number (" + e.Message + "); it is left out of the info panel");
+                        continue;
+                    }
                     // Move values are divided by 10 with integer division, so 25 shows as 2 and 5
                     // shows as 0, which is then skipped as a zero amount.
-                    var amount = (int)stat.Value;
                     if (stat.Key == "move")
                     {
                         amount /= 10;
@@ -474,7 +529,8 @@
         int i = 0;
         // The index advances only past children of neither widget type, such as the "none" cell
         // and the selection markers; for a widget child the same index is checked again after
-        // returning it, so the loop ends only once Return takes that child out of this grid.
+        // returning it, so the loop ends only once Return takes that child out of this grid. A
+        // widget that Return leaves in this grid is reported as an error instead of looping forever.
         while (i < grid.transform.childCount)
         {
             var child = grid.transform.GetChild(i);
@@ -489,6 +545,12 @@
             else
             {
                 i++;
+                continue;
+            }
+            if (child.parent == grid.transform)
+            {
+                throw new System.InvalidOperationException("EquipmentScreen: returning '" + child.name +
+                    "' to its pool left it under grid '" + grid.name + "', so the grid can never be cleared");
             }
         }
     }
